When a player's orbit push runs into a limit, the excess is simply dropped: the yaw limit, the pitch band, or the height or zoom-out bounds swallow it, and the caller gets back only the clamped view. Nothing says how much of the push was lost, so code that wants to react at a limit has no reliable signal. Examples are a bump effect, handing leftover yaw to the character, or a UI hint. It would have to reproduce the clamping itself. The wanted outcome is that callers can optionally learn, per part, how much of the push the limits cut off. Existing calls must behave exactly as they do today.

Today `Aim` adds each part of the push, passed through `Finite`, to the target. It then clamps yaw to `±YawLimit` when `IsYawLimited` is set, pitch to the band from `PitchRange`, and height and zoom-out to their absolute bounds, and returns the new `View`. The doc comment says it plainly: anything the push reaches past the limits is clamped, not carried over. The result gives no trace of that cut. A caller holding only the returned view and the push cannot tell "the push was small" apart from "the push hit the wall". It would have to recompute the band with `PitchRange` and repeat every clamp.

I add a second `Aim` overload with an `out ViewPush unused`. The existing four-argument `Aim` becomes a one-line forward to it with `out _`. This keeps the current signature, so the driver's `Orbit.Aim(Target, push, _limits, basePitch)` and the tests' four-argument calls still bind to the same method and get the same view. I do not return a tuple from the existing method, because that would break every caller. I also do not add a separate "how much was clipped" function, because it would have to repeat the clamping and could drift from `Aim`. With one method body, the reported leftover always matches the view actually returned.

The first definition that comes to mind, wanted minus got per axis, is wrong here. A target can already sit outside its limits before the push is applied. The clearest case is the zero-width band `PitchRange` returns for a bad `basePitch`, where `Aim` drops the target's pitch outright. The snap back into range would then count as lost push, even with a push of zero. So the small helper `Unused` keeps only the part of the overshoot that lies in the push's own direction and is no larger than the push. It returns 0 when the push part is 0. That last branch is explicit so that a non-finite target cannot leak a NaN into a part nobody pushed.

Two examples. Take a yaw limit of 90, a target yaw of 80 and a push of 30. Today the result is yaw 90 and nothing else. With the new overload, the view is the same yaw 90 and `unused.Yaw` is 110 − 90 = 20. For pitch, the comment's example of limits 10..60 with base 30 gives a band of (-20, 30). A target pitch of 0 pushed by 40 clamps to 30, so `unused.Pitch` is 10.

Now take `basePitch` 0, where the band is (0, 0). A target pitch of 5 with a push of 3 wants 8, gets 0, and overshoots by 8. The helper caps the overshoot at the push, so it reports 3: the whole push was lost. The same target pushed by −3 wants 2 and gets 0. The overshoot of 2 has the opposite sign to the push, so it reports 0, because that push moved toward the band and nothing of it was cut.

Yaw without a limit is never clamped, so its wanted and got values are equal and its leftover is 0. Non-finite push parts are already turned into 0 by `Finite` before anything else, so they report 0 as well. I hoist the four `Finite` calls into locals so the view and the leftover read the same numbers. I rely on `ViewPush` taking yaw, pitch, height and zoom-out positionally in that order, which is how it is probably declared given the four-argument construction in the tests and the property names `Aim` reads.

Nothing else in the file changes. `PitchRange`, `Rewrap` and `Finite` keep their behaviour. The header comment and the `Aim` summary gain a sentence about the report. The "not carried over" wording stays true, because `Aim` itself still carries nothing over and only tells the caller what was dropped.

Tests should pin down several cases. The four-argument `Aim` and the new overload must return equal views for the same inputs. The leftover must be zero when nothing clamps, and must equal the overshoot when a push crosses a limit on each of the four axes. On the pinned band, a pushed-toward-zero target must report 0 and a pushed-away target must report its whole push. A NaN push must report 0.

@@ -1,8 +1,8 @@
 /*
  * Adds a player's orbit push to a target view and clamps each part. Yaw is held to a symmetric
  * limit only when one is set. Pitch is held to a band measured from the base pitch. Height and
- * zoom-out are held to absolute bounds. Rewrap moves a current and target pair by one turn
- * together, keeping the gap between them.
+ * zoom-out are held to absolute bounds, and Aim can report the part of a push those bounds cut
+ * off. Rewrap moves a current and target pair by one turn together, keeping the gap between them.
  */
 using System;
 
@@ -19,23 +19,44 @@
   /// <summary>
   /// <paramref name="target"/> with <paramref name="push"/> added, held inside
   /// <paramref name="limits"/>. Anything <paramref name="push"/> reaches past that is clamped, not
-  /// carried over. <paramref name="basePitch"/> is what the pitch limits are measured against (see
+  /// carried over; the overload with an <c>unused</c> output reports how much was cut off.
+  /// <paramref name="basePitch"/> is what the pitch limits are measured against (see
   /// <see cref="PitchRange"/>).
   /// </summary>
   public static View Aim(View target, ViewPush push, ViewLimits limits, float basePitch)
+    => Aim(target, push, limits, basePitch, out _);
+
+  /// <summary>
+  /// Same as <see cref="Aim(View, ViewPush, ViewLimits, float)"/>, and <paramref name="unused"/>
+  /// holds, per part, the share of <paramref name="push"/> the limits cut off. Each part has the
+  /// sign of its push and is no larger than it, so a target that already sat outside the limits
+  /// and was pulled back does not count as lost push. A non-finite part of a push reports 0.
+  /// </summary>
+  public static View Aim(
+    View target, ViewPush push, ViewLimits limits, float basePitch, out ViewPush unused)
   {
-    var yaw = target.Yaw + Finite(push.Yaw);
+    var pushYaw = Finite(push.Yaw);
+    var pushPitch = Finite(push.Pitch);
+    var pushHeight = Finite(push.Height);
+    var pushZoomOut = Finite(push.ZoomOut);
+    var yaw = target.Yaw + pushYaw;
 
     var (pitchMin, pitchMax) = PitchRange(limits, basePitch);
     // Yaw is absolute, so with no limit it can leave (-180, 180].
     if (limits.IsYawLimited)
       yaw = Math.Clamp(yaw, -limits.YawLimit, limits.YawLimit);
 
-    return new View(
+    var aimed = new View(
       yaw,
-      Math.Clamp(target.Pitch + Finite(push.Pitch), pitchMin, pitchMax),
-      Math.Clamp(target.Height + Finite(push.Height), limits.HeightMin, limits.HeightMax),
-      Math.Clamp(target.ZoomOut + Finite(push.ZoomOut), limits.ZoomOutMin, limits.ZoomOutMax));
+      Math.Clamp(target.Pitch + pushPitch, pitchMin, pitchMax),
+      Math.Clamp(target.Height + pushHeight, limits.HeightMin, limits.HeightMax),
+      Math.Clamp(target.ZoomOut + pushZoomOut, limits.ZoomOutMin, limits.ZoomOutMax));
+    unused = new ViewPush(
+      Unused(pushYaw, target.Yaw + pushYaw, aimed.Yaw),
+      Unused(pushPitch, target.Pitch + pushPitch, aimed.Pitch),
+      Unused(pushHeight, target.Height + pushHeight, aimed.Height),
+      Unused(pushZoomOut, target.ZoomOut + pushZoomOut, aimed.ZoomOut));
+    return aimed;
   }
 
   /// <summary>
@@ -78,4 +99,13 @@
   /// A non-finite part of a push counts as no push at all.
   /// </summary>
   static float Finite(float value) => float.IsFinite(value) ? value : 0f;
+
+  /// <summary>
+  /// The part of <paramref name="push"/> that did not reach <paramref name="got"/> on the way to
+  /// <paramref name="wanted"/>: same sign as the push, no larger than it, and 0 for no push.
+  /// </summary>
+  static float Unused(float push, float wanted, float got) =>
+    push > 0f ? Math.Clamp(wanted - got, 0f, push)
+    : push < 0f ? Math.Clamp(wanted - got, push, 0f)
+    : 0f;
 }
